GetPendingList fails completely when a single sale-order item has no counterpart in the item data: one missing description costs the user the whole pending view. It should return the view with that item's description left empty. The reads that hang items and sale orders on their parents also rescan the full child list for every parent, so the work grows quickly with the number of pending orders. That matching, and the totalling of equal items before an insert, should be checkable without a database. Every other result, including row order and empty lists, must stay as it is.

The most serious problem is in GetPendingList. For each sale order it walks the matching item rows and copies them, and for each copy it finds the description with FirstOrDefault on PickingOrderPendingItemData, then reads ItemDescription straight from the result. FirstOrDefault gives null when nothing matches, so one item without item data ends the method with a NullReferenceException.

A small example shows it. Say sale order 10 has items A (amount 2) and B (amount 1), sale order 11 has item C (amount 4), and the item data covers only A and B. Today order 10 is filled, then the lookup for C returns null and the call throws, so the caller gets neither order. Afterwards order 10 comes back exactly as before, and order 11 comes back with one row: item C, amount 4, ItemDescription null.

I choose null rather than an empty string or a placeholder text. The data access layer has no description to give, and null says so plainly without inventing wording a screen might print. Dropping the row would be worse, because the amount still has to be picked. The business layer calls GetPendingList and works on what it returns, so it still has to be checked that nothing there dereferences the description without care. Since that input throws today, no working path loses anything.

The second weakness is how the matching is done. GetPagedList, GetPendingSaleOrderList, GetPendingList and GetPickingOrder all run a Where over the complete child list once per parent. In GetPendingList a second scan, through the item data, sits inside the first. With 200 sale orders, 600 item rows and 150 item data rows, that is 120,000 comparisons on SaleOrderId, plus up to 90,000 on Item. A page of 20 orders hardly notices, but the pending reads take no page size in their matching and grow with the backlog.

Indexing the children once and asking the index per parent removes the repetition. In the same example the 600 item rows are read once to build the index, the 150 item data rows once to build another, and then each parent and each item does a single keyed lookup.

I use ToLookup and not ToDictionary, for three reasons the present behaviour dictates. Several children share one key, which a lookup holds naturally. Asking a lookup for a missing key gives an empty sequence, so a parent without children still gets an empty list and not null. And a lookup accepts a null key, where a dictionary would throw, so a key that happens to be nullable keeps matching the way the equality operator matches it now.

Order matters as well, because the rows arrive in whatever order the procedure gives them. A lookup keeps the elements of each group in source order, just as Where does, so every child list reads the same as today. For descriptions, taking the first entry under the key is the same choice FirstOrDefault makes now when several item data rows carry the same Item.

The third need is testability. The matching sits between a Database call and a return, so nothing can exercise it without a live procedure behind it. The existing tests of GetPagedList expect an InvalidOperationException, which probably comes from the query itself, so they never reach the part that joins rows. A private helper inside the data access class would tidy the loops but leave that gap open.

So I move the joining into a static class, PickingOrderAssembler, in the same file. It takes plain row sequences and works on them, with no install attributes and no logger. I make it public because a test project is a separate assembly, and an internal type would need an extra assembly attribute elsewhere. It holds no state, so it adds nothing that could be shared wrongly between calls.

Inside it, one private generic method does the join, and three thin methods name the pairs of rows: sale orders and items onto picking orders by PickingOrderId, items onto sale orders by SaleOrderId, and pending items onto pending sale orders. Both keys go in as functions of one common key type, so the compiler settles on a nullable key if one side is nullable and the other is not. GetPendingSaleOrderList and GetPickingOrder then share the same call, since both hang PickingOrderItem rows on PickingOrderSaleOrder rows.

The pending case needs a little more than a plain attach. Today each sale order gets new PickingOrderPendingSaleOrderItemData objects rather than the rows from the query, and I keep those copies with the same four properties. If the same sale order appeared twice, each occurrence would still have its own list and its own objects. The list is replaced, not appended to, which also matches the present reset to a new List.

PickingOrderListInsert has the mirror-image step: it flattens the items of all sale orders and sums ItemAmountRequested per ItemId, ItemGridId and ItemData. It is equally buried between database work, so it moves to the same place with its logic unchanged. If two sale orders each ask for item 5 with the same grid and data, amounts 2 and 3, the result is one row with 5, before and after. If the ItemData differs, two rows remain. Null lists fail there just as they do now, and I leave that alone.

All public signatures on PickingOrderDataAccess stay, and so do the procedure names and parameters, so the business layer needs no change to compile. The comments that explain the repeated filtering go with the loops, the file header has to say where the joining now lives, and the GetPendingList summary should state that a description can be null, because a caller can now meet that case.

Tests should pin down the missing description first: items A, B and C with data for A and B, expecting three rows and a null for C. Next come a parent without children getting an empty list, child order being preserved, and the first of two item data rows for the same Item winning. I would also check that pending rows are copies, and that the totals merge equal items while keeping apart items that differ only in ItemGridId or only in ItemData. None of these needs a connection.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes picking orders, their linked sale orders and their items by calling named
  * stored procedures through the Database helper, always passing the install's ClientId as the
- * install id. Read methods take several result sets from one call and attach child rows to parents
- * in memory by matching SaleOrderId or PickingOrderId. Write methods turn item and sale-order
+ * install id. Read methods take several result sets from one call and pass them to
+ * PickingOrderAssembler, at the end of this file, which attaches child rows to parents in memory by
+ * matching SaleOrderId or PickingOrderId. It also totals the items of a new picking order before
+ * the insert, and needs no database for either. Write methods turn item and sale-order
  * lists into DataTables sent as table-valued parameters. GetPickingOrderBySaleOrderId makes two
  * calls: it looks up an id, then loads the full order through GetPickingOrder. The only shared
  * state is the two injected fields, which are set once and never changed.
@@ -112,13 +114,11 @@
             var pickingOrderItemList = results.Result3;
             var pickingOrderPendingList = results.Result4;
 
-            // Each child list is filtered again for every order. An order with no matching rows
-            // gets an empty list, not null, because Where followed by ToList never yields null.
-            foreach (var pickingOrder in pickingOrderPagedList.Items)
-            {
-                pickingOrder.PickingOrderSaleOrderList = pickingOrderSaleOrderList.Where(aa => aa.PickingOrderId == pickingOrder.PickingOrderId).ToList();
-                pickingOrder.PickingOrderItemList = pickingOrderItemList.Where(aa => aa.PickingOrderId == pickingOrder.PickingOrderId).ToList();
-            }
+            // An order with no matching rows gets empty lists, not null.
+            PickingOrderAssembler.AttachToPickingOrderList(
+                pickingOrderPagedList.Items,
+                pickingOrderSaleOrderList,
+                pickingOrderItemList);
 
             // The page and pageSize passed in are used for the returned page, with only TotalItems
             // and Items taken from the query result.
@@ -138,11 +138,8 @@
             var pickingOrderSaleOrderList = results.Result1;
             var pickingOrderItemList = results.Result2;
 
-            pickingOrderSaleOrderList.ForEach(pickingOrderSaleOrder =>
-            {
-                // Items are matched on SaleOrderId here, not on PickingOrderId as in GetPagedList.
-                pickingOrderSaleOrder.PickingOrderItemList = pickingOrderItemList.Where(aa => aa.SaleOrderId == pickingOrderSaleOrder.SaleOrderId).ToList();
-            });
+            // Items are matched on SaleOrderId here, not on PickingOrderId as in GetPagedList.
+            PickingOrderAssembler.AttachToSaleOrderList(pickingOrderSaleOrderList, pickingOrderItemList);
 
             return pickingOrderSaleOrderList;
         }
@@ -150,6 +147,8 @@
         /// <summary>
         /// Builds the pending-picking view from four result sets. saleOrderId is sent only when
         /// set, while the other filters, including both dates, are always sent and may be null.
+        /// A sale-order item whose Item has no row in the item data is still returned, with a null
+        /// ItemDescription.
         /// </summary>
         public PickingOrderPendingList GetPendingList(
             string searchTerm = null,
@@ -189,24 +188,10 @@
             // fresh list on each sale order below.
             var pickingOrderPendingSaleOrderItemList = results.Result4;
             
-            foreach (var saleOrder in pickingOrderPendingList.PickingOrderPendingSaleOrderData)
-            {
-                // Replaces any list the row came with, so a sale order with no matching items ends
-                // up with an empty list.
-                saleOrder.SaleOrderItemList = new List<PickingOrderPendingSaleOrderItemData>();
-
-                // Add the list of items from each sale order
-                foreach (var saleOrderItem in pickingOrderPendingSaleOrderItemList.Where(aa => aa.SaleOrderId == saleOrder.SaleOrderId))
-                {
-                    saleOrder.SaleOrderItemList.Add(new PickingOrderPendingSaleOrderItemData
-                    {
-                        SaleOrderId = saleOrderItem.SaleOrderId,
-                        Item = saleOrderItem.Item,
-                        ItemDescription = pickingOrderPendingList.PickingOrderPendingItemData.FirstOrDefault(aa => aa.Item == saleOrderItem.Item).ItemDescription,
-                        ItemAmount = saleOrderItem.ItemAmount
-                    });
-                }
-            }
+            PickingOrderAssembler.AttachToPendingSaleOrderList(
+                pickingOrderPendingList.PickingOrderPendingSaleOrderData,
+                pickingOrderPendingSaleOrderItemList,
+                pickingOrderPendingList.PickingOrderPendingItemData);
 
             return pickingOrderPendingList;
         }
@@ -221,17 +206,9 @@
             {
                 var orderParam = CreatePickingOrderSaleOrderListParameter(pickingOrder.PickingOrderSaleOrderList);
                     
-                // Flattens the items of all sale orders in this picking order into one list before
-                // they are grouped.
-                var itemAux = pickingOrder.PickingOrderSaleOrderList.SelectMany(aa => aa.PickingOrderItemList).ToList();
-                // Calculating the sum of all equal items in the picking order
-                var itemList = itemAux.GroupBy(item => new { item.ItemId, item.ItemGridId, item.ItemData })
-                    .Select(orderItem => new PickingOrderItem {
-                        ItemId = orderItem.Key.ItemId,
-                        ItemGridId = orderItem.Key.ItemGridId,
-                        ItemData = orderItem.Key.ItemData,
-                        ItemAmountRequested = orderItem.Sum(aa => aa.ItemAmountRequested)
-                    }).ToList();
+                // Equal items from all the sale orders in this picking order are totalled into one
+                // row each before they are sent.
+                var itemList = PickingOrderAssembler.CreateItemTotalList(pickingOrder.PickingOrderSaleOrderList);
 
                 // Only the grouped items are sent; the per-sale-order item rows go to the
                 // procedure through the sale-order table alone.
@@ -334,14 +311,10 @@
             // PickingOrderId.
             pickingOrder.PickingOrderItemList = results.Result2;
             pickingOrder.PickingOrderSaleOrderList = results.Result3;
-            var pickingOrderSaleOrderItemList = results.Result4;
-
-            pickingOrder.PickingOrderSaleOrderList.ForEach(pickingOrderSaleOrder =>
-            {
-                // Each sale order gets the fourth-set rows with its SaleOrderId. One with no rows
-                // gets an empty list.
-                pickingOrderSaleOrder.PickingOrderItemList = pickingOrderSaleOrderItemList.Where(aa => aa.SaleOrderId == pickingOrderSaleOrder.SaleOrderId).ToList();
-            });
+
+            // Each sale order gets the fourth-set rows with its SaleOrderId. One with no rows gets
+            // an empty list.
+            PickingOrderAssembler.AttachToSaleOrderList(pickingOrder.PickingOrderSaleOrderList, results.Result4);
 
             return pickingOrder;
         }
@@ -536,4 +509,119 @@
             return Database.Query<PickingOrderSaleOrder>("PickingOrderRemoveWithoutInvoice", parameters, logger);
         }
     }
+
+    /// <summary>
+    /// Shapes picking order rows in memory for PickingOrderDataAccess. It works only on the rows it
+    /// is given, with no database call and no state, so it can be exercised on its own.
+    /// </summary>
+    public static class PickingOrderAssembler
+    {
+        /// <summary>
+        /// Gives each picking order the sale orders and the items that share its PickingOrderId,
+        /// replacing any lists it already has.
+        /// </summary>
+        public static void AttachToPickingOrderList(
+            IEnumerable<PickingOrder> pickingOrderList,
+            IEnumerable<PickingOrderSaleOrder> pickingOrderSaleOrderList,
+            IEnumerable<PickingOrderItem> pickingOrderItemList)
+        {
+            AttachChildren(
+                pickingOrderList,
+                pickingOrder => pickingOrder.PickingOrderId,
+                pickingOrderSaleOrderList,
+                pickingOrderSaleOrder => pickingOrderSaleOrder.PickingOrderId,
+                (pickingOrder, childList) => pickingOrder.PickingOrderSaleOrderList = childList);
+
+            AttachChildren(
+                pickingOrderList,
+                pickingOrder => pickingOrder.PickingOrderId,
+                pickingOrderItemList,
+                pickingOrderItem => pickingOrderItem.PickingOrderId,
+                (pickingOrder, childList) => pickingOrder.PickingOrderItemList = childList);
+        }
+
+        /// <summary>
+        /// Gives each sale order the items that share its SaleOrderId, replacing any list it
+        /// already has.
+        /// </summary>
+        public static void AttachToSaleOrderList(
+            IEnumerable<PickingOrderSaleOrder> pickingOrderSaleOrderList,
+            IEnumerable<PickingOrderItem> pickingOrderItemList)
+        {
+            AttachChildren(
+                pickingOrderSaleOrderList,
+                pickingOrderSaleOrder => pickingOrderSaleOrder.SaleOrderId,
+                pickingOrderItemList,
+                pickingOrderItem => pickingOrderItem.SaleOrderId,
+                (pickingOrderSaleOrder, childList) => pickingOrderSaleOrder.PickingOrderItemList = childList);
+        }
+
+        /// <summary>
+        /// Gives each pending sale order copies of the item rows that share its SaleOrderId, with
+        /// the description filled in from the item data. An item without item data keeps its row
+        /// and gets a null description.
+        /// </summary>
+        public static void AttachToPendingSaleOrderList(
+            IEnumerable<PickingOrderPendingSaleOrderData> saleOrderList,
+            IEnumerable<PickingOrderPendingSaleOrderItemData> saleOrderItemList,
+            IEnumerable<PickingOrderPendingItemData> itemDataList)
+        {
+            var descriptionLookup = itemDataList.ToLookup(aa => aa.Item, aa => aa.ItemDescription);
+
+            AttachChildren(
+                saleOrderList,
+                saleOrder => saleOrder.SaleOrderId,
+                saleOrderItemList,
+                saleOrderItem => saleOrderItem.SaleOrderId,
+                (saleOrder, childList) => saleOrder.SaleOrderItemList = childList
+                    .Select(saleOrderItem => new PickingOrderPendingSaleOrderItemData
+                    {
+                        SaleOrderId = saleOrderItem.SaleOrderId,
+                        Item = saleOrderItem.Item,
+                        // The first description wins when the item data repeats an Item.
+                        ItemDescription = descriptionLookup[saleOrderItem.Item].FirstOrDefault(),
+                        ItemAmount = saleOrderItem.ItemAmount
+                    }).ToList());
+        }
+
+        /// <summary>
+        /// Totals the requested amount of equal items across the sale orders. Items are equal when
+        /// ItemId, ItemGridId and ItemData all match. Only those three and the total are set on the
+        /// rows returned, and the items passed in are not changed.
+        /// </summary>
+        public static List<PickingOrderItem> CreateItemTotalList(IEnumerable<PickingOrderSaleOrder> pickingOrderSaleOrderList)
+        {
+            return pickingOrderSaleOrderList
+                .SelectMany(aa => aa.PickingOrderItemList)
+                .GroupBy(item => new { item.ItemId, item.ItemGridId, item.ItemData })
+                .Select(orderItem => new PickingOrderItem
+                {
+                    ItemId = orderItem.Key.ItemId,
+                    ItemGridId = orderItem.Key.ItemGridId,
+                    ItemData = orderItem.Key.ItemData,
+                    ItemAmountRequested = orderItem.Sum(aa => aa.ItemAmountRequested)
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Indexes the children by key once, then hands each parent a new list of its own children
+        /// in their original order.
+        /// </summary>
+        static void AttachChildren<TParent, TChild, TKey>(
+            IEnumerable<TParent> parentList,
+            Func<TParent, TKey> getParentKey,
+            IEnumerable<TChild> childList,
+            Func<TChild, TKey> getChildKey,
+            Action<TParent, List<TChild>> attach)
+        {
+            var childLookup = childList.ToLookup(getChildKey);
+
+            // A key missing from the lookup yields an empty sequence, so a parent with no children
+            // gets an empty list, not null.
+            foreach (var parent in parentList)
+            {
+                attach(parent, childLookup[getParentKey(parent)].ToList());
+            }
+        }
+    }
 }
